When a local and a server copy differ in content but carry the same timestamp, CompareMetadata settles the tie by a fixed rule: metadata objects give the local copy, metadata strings give the server copy. A caller has no say in this, and can get opposite answers for the same two files depending on which form it holds. Let callers of either form state which side wins a tie, so that a sync can follow one policy throughout. Calls that state nothing must keep today's results, and the comments should spell out both defaults.

The comparison has two forms, one taking metadata objects and one taking metadata strings. Both return Same when CRC and size match, and both fall back on the timestamps otherwise. They part ways at the boundary: the object form tests the local timestamp with >=, while the string form tests it with a strict >. A comment in the string form even records the difference, so it is known behaviour, but nothing lets a caller choose.

Take a local file with CRC 100 and size 10, and a server file with CRC 200 and size 10, both stamped 2020-01-01 12:00:00. As objects, the >= test holds and the answer is PreferLocal. As strings, the > test fails and the answer is PreferServer. The same pair of files therefore goes in opposite directions, and whichever copy loses is probably overwritten. If the local stamp moves one second later, both forms say PreferLocal, so only the exact tie is in dispute.

The tempting fix is to make both operators the same. That would silently reverse ties for everyone who uses one of the two forms. The course setup code compares a file on disk with parsed server metadata through the object form, so it gets PreferLocal on a tie today and should go on getting it. I therefore keep both existing signatures with their present defaults and add an overload beside each that takes the tie rule as an argument.

For the type of that argument I considered FileMetadataComparison, since PreferLocal and PreferServer already name the two outcomes. It also contains Same, though, which would be a false claim about files whose CRC or size differ, and I would need to validate against it. A bool called preferLocalOnTie has exactly two values and both make sense, so there is no invalid argument to reject. The two-argument object form passes true and the two-argument string form passes false, which reproduces >= and > respectively.

The timestamp decision moves into one private helper, CompareTimestamps, used by both longer overloads. Equality is tested first and answered by the flag; after that the later stamp wins. With the example pair, true gives PreferLocal and false gives PreferServer, whether the caller holds objects or strings. With the local stamp one second later, the flag is never consulted and the result is PreferLocal either way. Keeping this in one place also stops the two forms from drifting apart again on the boundary.

The flag must not leak into the other branches. In the object form a null server side is tested first and gives PreferLocal, so two nulls still give PreferLocal even when the flag is false. In the string form identical strings, two nulls included, are Same before anything is parsed. Matching CRC and size also stay Same in both, whatever the stamps say. I put the two-nulls case in the documentation, because someone passing false could reasonably expect otherwise.

Some comments need to follow. The header speaks of two overloads and says only that the newer timestamp wins, so it should cover ties and the two defaults. The remark about the strict test in the string form no longer describes the code beneath it, and its content belongs in the summary of the short string overload. One thing still has to be checked separately: if the encoded timestamp drops fractions of a second, a stamp read from disk and one read back from a string will seldom be exactly equal. This flag deals with exact ties only and adds no tolerance.

A test should pin the tie for all six calls: the short object form gives PreferLocal, the short string form gives PreferServer, and each long form follows its flag. It should also check that stamps one second apart give the newer side under both flag values, that equal CRC and size give Same under both, and that two null objects give PreferLocal with the flag set to false.

@@ -2,8 +2,10 @@
  * Describes a file by its CRC, last write time and size, built either from the file on disk or
  * from a comma-separated key=value string, and written back in that same form by ToString.
  * Timestamps are held as local time and shifted to UTC by the current zone offset before encoding.
- * The two CompareMetadata overloads decide whether a local or server copy wins: a missing side
- * loses, matching CRC and size means Same, otherwise the newer timestamp wins.
+ * The CompareMetadata overloads decide whether a local or server copy wins: a missing side
+ * loses, matching CRC and size means Same, otherwise the newer timestamp wins. Equal timestamps
+ * go to the local copy for metadata objects and to the server copy for metadata strings, unless
+ * the caller says which side takes a tie.
  */
 using System;
 using System.IO;
@@ -125,10 +127,18 @@
 		}
 
 		/// <summary>
-		/// Server null is tested first, so two nulls give PreferLocal; equal timestamps also give
-		/// PreferLocal.
+		/// Gives a tie to the local copy: equal timestamps give PreferLocal.
 		/// </summary>
 		public static FileMetadataComparison CompareMetadata(FileMetadata localMetadata, FileMetadata serverMetadata)
+		{
+			return CompareMetadata(localMetadata, serverMetadata, true);
+		}
+
+		/// <summary>
+		/// Server null is tested first, so two nulls give PreferLocal whatever preferLocalOnTie
+		/// says; the flag only decides between differing files with equal timestamps.
+		/// </summary>
+		public static FileMetadataComparison CompareMetadata(FileMetadata localMetadata, FileMetadata serverMetadata, bool preferLocalOnTie)
 		{
 			//meta has changed -- need to decide what to do
 			if ( serverMetadata == null )//file has been locally added as a new file
@@ -137,13 +147,20 @@
 				return FileMetadataComparison.PreferServer;
 			else if ( localMetadata.CRC == serverMetadata.CRC && localMetadata.FileSize == serverMetadata.FileSize )
 				return FileMetadataComparison.Same;
-			else if ( localMetadata.TimeStamp >= serverMetadata.TimeStamp )
-				return FileMetadataComparison.PreferLocal;
-			else
-				return FileMetadataComparison.PreferServer;
-		}
-
+			else
+				return CompareTimestamps(localMetadata.TimeStamp, serverMetadata.TimeStamp, preferLocalOnTie);
+		}
+
+		/// <summary>
+		/// Gives a tie to the server copy: equal timestamps give PreferServer, unlike the object
+		/// overload.
+		/// </summary>
 		public static FileMetadataComparison CompareMetadata(string localMetadata, string serverMetadata)
+		{
+			return CompareMetadata(localMetadata, serverMetadata, false);
+		}
+
+		public static FileMetadataComparison CompareMetadata(string localMetadata, string serverMetadata, bool preferLocalOnTie)
 		{
 			// Identical strings, including both null, are Same without parsing.
 			if ( localMetadata == serverMetadata )
@@ -165,15 +182,22 @@
 				long serverFileSize;
 				FileMetadata.ReadMetadataStr(serverMetadata, out servercrc, out serverTimestamp, out serverFileSize);
 
-				// The test here is strict, so equal timestamps give PreferServer, unlike the
-				// object overload.
 				if ( crc == servercrc && fileSize == serverFileSize )
 					return FileMetadataComparison.Same;
-				else if ( timestamp > serverTimestamp )
-					return FileMetadataComparison.PreferLocal;
 				else
-					return FileMetadataComparison.PreferServer;
+					return CompareTimestamps(timestamp, serverTimestamp, preferLocalOnTie);
 			}
+		}
+
+		// Only for files already known to differ, so it never returns Same.
+		private static FileMetadataComparison CompareTimestamps(DateTime localTimestamp, DateTime serverTimestamp, bool preferLocalOnTie)
+		{
+			if ( localTimestamp == serverTimestamp )
+				return preferLocalOnTie ? FileMetadataComparison.PreferLocal : FileMetadataComparison.PreferServer;
+			else if ( localTimestamp > serverTimestamp )
+				return FileMetadataComparison.PreferLocal;
+			else
+				return FileMetadataComparison.PreferServer;
 		}
 
 		/// <summary>
